The consignment condition page serves four reports, WB, WK, SB and SK, but what sets them apart is spread over the page. The titles sit in one list of type codes and the IsProducts condition is decided by a separate comparison elsewhere. Someone who adds or adjusts a report can change one and miss the other, and nothing complains: the page just shows no title or passes the wrong IsProducts. Please rework the page so each report is described once. Titles, the inputtype key, IsProducts and the handling of any other type must all stay as they are today.

This page stands in front of several reports and learns which one it is from the type page parameter. Two facts depend on that type besides the inputtype key: the title, which goes to both Form.Title and Form.lblReport, and the IsProducts condition that travels to the opened report. Today those two facts are decided in two methods by two different constructs. Initialize has a switch with four cases for the title, and doConfirm has an if that compares the type with "WB" and "SB" to choose between false and true.

The trouble is that the two places know nothing of each other. The switch lists all four codes, while the if names only two and lets everything else fall into the else branch. If a fifth customer report were added with a new case in the switch only, its title would look right and IsProducts would still be true, which for a report like WB or SB is the wrong value. Nothing would fail at compile time or on opening the page. The reverse slip, touching only the if, gives a page with an empty title and an empty label.

The parameter itself is also fetched over and over: once to build inputtype, once for the switch, and up to twice in the condition in doConfirm. Each fetch repeats the key and a default. That is harmless on its own, but it is the same knowledge copied again, so whatever gathers the differences between reports should also be the only place that reads the type.

I want one row per report, holding the code, the title and the IsProducts value. A small private class, ReportKind, with three readonly fields and a constructor is enough, and a static array named reportKinds holds the four rows. The constructor takes all three values, so a new row cannot be written without deciding IsProducts. That is the real gain over today, where leaving it out is silent.

I considered keeping the switch and setting a second local for IsProducts inside each case. That does not work well here, because the title is needed in Initialize and IsProducts only in doConfirm, so the value would have to be stored in a field between the two or the switch would have to be repeated. I also considered a dictionary keyed by type. With four entries it buys nothing in speed, and it needs extra care if the parameter ever holds null, since a dictionary lookup throws on a null key. A loop over an array comparing strings with == simply finds no match in that case, just as the switch and the if do now.

The lookup goes in one private method, GetReportKind, which reads the parameter and walks the rows. I call it afresh at each point of use and do not keep the result in a field. Initialize now reads the type once before base.Initialize, for inputtype, and again after it, for the title, and doConfirm reads it when the user confirms. I don't know whether the base class touches PageParams in between, so keeping those moments of reading is the cautious choice, and scanning four rows costs nothing worth saving.

The case that needs most care is a type outside the four. At present it leaves the title empty, sends IsProducts as true, and still puts its own text into inputtype. To keep all three, the method returns a ReportKind built from the type it was given, with an empty title and true. Because that fallback carries the raw type, inputtype can be built from the Type field for every input, known or not. A shared fallback row with a fixed code would have lost the unknown type from the key, and since inputtype is probably what saved schemes are looked up by, I don't want that key to shift in any case.

Concretely, take type "WK" with no ifLine. The present lines give inputtype "WK0", the title 委托未结算库存查询 on the form and the label, and IsProducts true, because "WK" is neither "WB" nor "SB". Under the new lines the second row matches, its Type joined with "0" is again "WK0", its title is the same text, and its IsProducts is true.

Take type "SB" with ifLine "1" as a page parameter. Today inputtype is "SB1", the title is 受托代销客户查询 and IsProducts is false. The third row yields exactly those values. For an unlisted type such as "XX" without ifLine, both versions give "XX0", an empty title and label, and true. Matching stays case-sensitive, so "wb" counts as unlisted before and after, and I leave that alone.

The order of work in doConfirm matters too. IsProducts is added to the conditions after the report action is created and just before doExecuteMDI is called, and it stays at that point with the same key and a plain bool value. The choice between the line-style and list-style action doesn't depend on the type, so it has no place in the rows and I leave it out of this.

Callers are not affected. The list report and the SK menu entry both create this page through ObjectFactory by its class, and neither the class name nor any public member changes. The new class, array and method are all private. The header comment does need a touch, since it says Initialize picks the title from the type directly; it should point to the table so that the next person finds the right place first.

A test should pin down the outcome for each of the four types: the title on the form and the label, the inputtype with and without ifLine, and the IsProducts value handed over on confirming. An unlisted type deserves its own case, checking the empty title, the true value and that its text still appears in inputtype. If the form is awkward to build in a test, opening the page once per type and confirming covers the same ground by hand.

@@ -1,6 +1,7 @@
 /*
  * Serves as the condition page for the consignment reports chosen by the type page parameter (WB,
- * WK, SB or SK) and opens the matching report. Initialize picks the title from that type.
+ * WK, SB or SK) and opens the matching report. What differs between those types stands in the
+ * reportKinds table, from which Initialize takes the title and doConfirm takes IsProducts.
  * doConfirm reads the form, fixes the date range and picks a line-style or list-style report
  * action by ifLine. It then opens that action in an MDI window and closes this page.
  */
@@ -18,6 +19,30 @@
 {
     public class Js_CommissionConditionInputAction : ReportBasePager<Js_CommissionConditionInputForm, Js_CommissionConditionInputServiceProxy> 
     {
+        // Describes one report this page serves: the value of the type page parameter, the title
+        // shown on the page and the IsProducts condition passed to the report.
+        private class ReportKind
+        {
+            public readonly string Type;
+            public readonly string Title;
+            public readonly bool IsProducts;
+
+            public ReportKind(string type, string title, bool isProducts)
+            {
+                Type = type;
+                Title = title;
+                IsProducts = isProducts;
+            }
+        }
+
+        private static readonly ReportKind[] reportKinds =
+        {
+            new ReportKind("WB", "委托代销客户查询", false),
+            new ReportKind("WK", "委托未结算库存查询", true),
+            new ReportKind("SB", "受托代销客户查询", false),
+            new ReportKind("SK", "受托未结算库存查询", true)
+        };
+
         #region 重写基类函数
 
 
@@ -26,32 +51,28 @@
         {
             // inputtype is built before base.Initialize from type and ifLine, with ifLine
             // defaulting to "0"; for example, type "WK" without ifLine gives "WK0".
-            inputtype = PageParams.GetValue<string>("type", string.Empty) + PageParams.GetValue<string>("ifLine", "0");
+            inputtype = GetReportKind().Type + PageParams.GetValue<string>("ifLine", "0");
             base.Initialize();
-            string title = string.Empty;
-            switch (PageParams.GetValue<string>("type", ""))
-            { 
-                case "WB":
-                    title = "委托代销客户查询";
-                    break;
-                case "WK":
-                    title = "委托未结算库存查询";
-                    break;
-                case "SB":
-                    title = "受托代销客户查询";
-                    break;
-                case "SK":
-                    title = "受托未结算库存查询";
-                    break;
-      
-            }
-            // A type outside the four cases leaves both the title and the report label empty.
-            Form.Title = title;
-            Form.lblReport.Text = title;
+            ReportKind kind = GetReportKind();
+            Form.Title = kind.Title;
+            Form.lblReport.Text = kind.Title;
             Form.HSType.IsVisible = SysData.IfSType;
         }
 
         #endregion
+
+        // Finds the report for the type page parameter. A type outside the table keeps its own
+        // text as Type, has an empty title and gets IsProducts true.
+        private ReportKind GetReportKind()
+        {
+            string type = PageParams.GetValue<string>("type", string.Empty);
+            foreach (ReportKind kind in reportKinds)
+            {
+                if (kind.Type == type) return kind;
+            }
+            return new ReportKind(type, string.Empty, true);
+        }
+
         public void doConfirm(object sender, EventArgs e)
         {
             IHashObject conditions = Form.SaveData();
@@ -74,11 +95,7 @@
             {
                 action = ObjectFactory.Create<PageAction>(typeof(NewB_Js_CommissionListBaseAction));
             }
-            // IsProducts is false only for types WB and SB; WK, SK and any other type get true.
-            if (PageParams.GetValue<string>("type", "") == "WB" || PageParams.GetValue<string>("type", "") == "SB")
-                conditions.Add("IsProducts", false);
-            else
-                conditions.Add("IsProducts", true);
+            conditions.Add("IsProducts", GetReportKind().IsProducts);
 
             new ActionFormEvent().doExecuteMDI(action, conditions,Form);
             Form.Close();
